The database upgrade ignores any lock-wait time set in the application configuration. An administrator can put a default timeout in a connection string, but the upgrade opens the same database without it, so on a slow or busy machine an upgrade step may give up sooner than configured. A configured default timeout should apply during upgrades too. Connection strings that do not set one must keep giving exactly what they give now.

ResolveDataSource matches the data-source clause of the configured string and returns only that. According to its summary, DatabaseFixer then uses the result as the whole connection string, so every other setting is lost. For most keys that is harmless, but "Default Timeout" is what the SQLite provider uses to decide how long a command waits on a locked database. An upgrade is exactly when another process may still hold the file, and there the configured value silently gives way to the provider's default.

I want to carry that one clause over and nothing else. Returning the full configured string looks simpler, but the present pattern stops at a double quote, which suggests that some entries wrap the real connection string inside another one, and those could not go to a SQLite connection as they are. Passing everything through would also bring in settings that upgrades have never run with. Setting a timeout on individual commands would miss the dedicated fixers. PoliciesWithoutTemplatesFix, for one, opens further SQLiteConnection instances directly from ScheduleDataSource and StorageDataSource, so the connection string is the place that reaches all of them. The provider should hand the connection's default timeout to the commands it creates; a fixer that sets its own timeout would still override it, which I would check separately.

With "Data Source=store.db;Version=3;Default Timeout=60" the present lines give "Data Source=store.db". The new lines give "Data Source=store.db;Default Timeout=60". With "Data Source=store.db;Version=3" both give "Data Source=store.db", because an empty timeout clause means the data source is returned untouched, without even a trailing semicolon.

The timeout gets its own pattern, because it may stand before or after the data source and one combined expression would have to cover both orders. The clause must begin at the start of the string or after a semicolon or quote, and end at a semicolon, a quote or the end of the string. That lets it be found inside a quoted inner string and keeps it from matching the tail of a longer key. Only whole digits count, so "Default Timeout=abc" or "Default Timeout=-1" is left out and the result stays as it is now. If the clause is repeated, the first one is taken. A string with a timeout but no data source still yields an empty string, since that return comes before the timeout is looked at.

The summary on ResolveDataSource says the string is reduced to its data-source clause, which would no longer be the full story, so it has to describe the timeout as well. A test should pin down the plain string without a timeout, the timeout placed before and after the data source, different letter case, a quoted inner string, a non-numeric value, and a timeout with no data source. The property names stay the same, and callers keep passing the value on as a connection string.

@@ -45,9 +45,12 @@
 
         /// <summary>
         /// Reduces a configured connection string to its data-source clause, keeping the key
-        /// itself. For "Data Source=store.db;Version=3" the result is "Data Source=store.db", which
-        /// DatabaseFixer then uses as the whole connection string. A missing configuration entry
-        /// throws, while a string without a data-source clause yields an empty string.
+        /// itself, followed by the default timeout clause if one is configured. For
+        /// "Data Source=store.db;Version=3" the result is "Data Source=store.db", and for
+        /// "Data Source=store.db;Version=3;Default Timeout=60" it is
+        /// "Data Source=store.db;Default Timeout=60". DatabaseFixer then uses the result as the
+        /// whole connection string. A missing configuration entry throws, while a string without a
+        /// data-source clause yields an empty string, whether or not it has a timeout.
         /// </summary>
         private static string ResolveDataSource(ConnectionStringSettings settings)
         {
@@ -60,7 +63,24 @@
             var regex = new Regex(@".*?(?<datasource>data\s+source\s*=\s*[^;^""]+).*", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             var match = regex.Match(settings.ConnectionString);
             if (!match.Success || match.Groups["datasource"] == null) return string.Empty;
-            return match.Groups["datasource"].Value;
+
+            var dataSource = match.Groups["datasource"].Value;
+            var timeout = ResolveTimeoutClause(settings.ConnectionString);
+            return timeout.Length == 0 ? dataSource : dataSource + ";" + timeout;
+        }
+
+        /// <summary>
+        /// Finds the "Default Timeout" clause, key included, so that upgrades wait for a locked
+        /// database as long as the configuration asks. Yields an empty string if there is no such
+        /// clause or its value is not a whole number of seconds.
+        /// </summary>
+        private static string ResolveTimeoutClause(string connectionString)
+        {
+            // The clause must be delimited by semicolons, quotes or the ends of the string, so it is
+            // also found inside a quoted inner connection string, but never as part of a longer key.
+            var regex = new Regex(@"(?:^|[;""'])\s*(?<timeout>default\s+timeout\s*=\s*[0-9]+)\s*(?:$|[;""'])", RegexOptions.IgnoreCase);
+            var match = regex.Match(connectionString);
+            return match.Success ? match.Groups["timeout"].Value : string.Empty;
         }
 
         #endregion
